The overtime tooltip prints the same planning period behind the planned hours for every contract, even when the contract starts or ends partway through that period. Someone who joined mid-month appears to have been planned from the first day. The period shown should cover only the part in which the contract runs. Contracts that do not overlap the period at all should keep today's text, and the hours must not change.

The loop over the planned rows turns `row.Summe` into hours, adds them to `sumItem.Sum` and appends a line to `sumItem.Info`. That line ends with `m_periodFromPlaning.Value` in brackets. The field holds one value for the whole plan, so every contract gets identical text, although `contract` is already at hand in the loop with its `Von` and `Bis`. The hours belong to one contract, while the period beside them belongs to the plan, and for anyone who joins or leaves partway through, the two do not match.

Take a planning period from 1 to 31 March and a contract whose `Von` is 11 March, with a row of 90 minutes. Today the tooltip line shows 1.5 hours and the period 1 to 31 March. With the new lines it shows 1.5 hours and 11 to 31 March. If the same contract also has a `Bis` of 20 March, the text becomes 11 to 20 March. A contract with no `Bis` and a `Von` years earlier still reads 1 to 31 March, because neither bound is moved.

I want to do this in a small helper that takes the planning period and the contract and moves each bound inwards only when the contract date lies strictly inside it. The period already stored on the sum item is not a good source for this text: it probably derives from the column's own period, which need not coincide with the planning period. Narrowing `m_periodFromPlaning` itself is also wrong, since it is shared by all contracts in the loop and the next row would inherit the previous contract's limits. So the helper is static, works on its arguments and returns a fresh `Zeitraum` only when something is actually cut.

The awkward case is a contract that lies wholly outside the planning period, for instance one that ended on 15 February while a row for March still exists. Cutting the end would give a period that starts on 1 March and ends on 15 February, which is nonsense to print. There I return the full planning period, so that line reads as it does now and the stray booking stays noticeable. A contract that starts on the last day gives equal bounds, and that one-day period is valid and is kept. If the end of a planning period carries a time of day, a `Bis` at midnight on the same date counts as earlier; the printed date is probably the same, but that is worth checking against how `Zeitraum` formats itself.

Only the text changes: `sumItem.Sum` and the colour derived from it do not depend on the helper. The comment above the tooltip line speaks of the planning period, so it has to mention the contract limit as well. A test should pin down the printed period for a contract starting inside, ending inside, spanning the whole period and lying outside it, and should assert that the sum is 1.5 for 90 planned minutes, with no closed balance, in each case.

@@ -110,9 +110,9 @@
                 var stunden = row.Summe / 60d;
                 sumItem.Sum += stunden;
                 // Adds one line per planning row to the tooltip text, showing the hours to two
-                // decimals and the planning period.
+                // decimals and the part of the planning period in which the contract runs.
                 if (m_periodFromPlaning.HasValue)
-                    sumItem.Info = sumItem.Info + "\n+ " + Resources.SuUeberStd_Planed + "\t" + stunden.ToString("0.##") + "\t(" + m_periodFromPlaning.Value + ")";
+                    sumItem.Info = sumItem.Info + "\n+ " + Resources.SuUeberStd_Planed + "\t" + stunden.ToString("0.##") + "\t(" + GetPlanedPeriod(m_periodFromPlaning.Value, contract) + ")";
                 else
                     sumItem.Info = sumItem.Info + " \n" + Resources.SuUeberStd_ClosedSums;
 
@@ -147,6 +147,31 @@
                     period = new Zeitraum(period.Start, contract.Bis.Value);
             }
             return period;
+        }
+
+        /// <summary>
+        /// Begrenzt den im Tooltip angezeigten Planungszeitraum auf die Vertragslaufzeit.
+        /// </summary>
+        private static Zeitraum GetPlanedPeriod(Zeitraum planed, ts_DataPersContract contract)
+        {
+            var start = planed.Start;
+            var end = planed.End;
+            // Vertrag begann innerhalb des Planungszeitraumes
+            if (contract.Von.HasValue && contract.Von.Value > start)
+                start = contract.Von.Value;
+            // Vertrag endete innerhalb des Planungszeitraumes
+            if (contract.Bis.HasValue && contract.Bis.Value < end)
+                end = contract.Bis.Value;
+
+            // Without any overlap there is no sensible part to show, so the whole planning
+            // period is kept.
+            if (start > end)
+                return planed;
+            // Nothing was cut off.
+            if (start == planed.Start && end == planed.End)
+                return planed;
+
+            return new Zeitraum(start, end);
         }
 
         /// <summary>
